The manager's timeline on the home page shows legal deadlines, meeting months, red or yellow lift labels and pending counts, but it says nothing about periodic maintenance whose next date has passed or is close. Today only the employee assigned to a record sees those dates, on their own work panel. A manager can miss an overdue inspection unless someone else notices. The timeline should also warn about active maintenance that is overdue or due within the next 30 days, marked by urgency. It should not grow without limit when many records are due.

The timeline method collects `Madde` items in one list: project deadlines, the ordinary meeting month, lift label warnings, then three count-style summaries. For periodic maintenance it runs one query, active rows of `periyodik_bakim` whose `asansor_etiketi` is 'kirmizi' or 'sari', and turns each into a red or yellow item. The `sonraki_tarih` column is never read here. A cleaning contract, a boiler service or a fire extinguisher check that is weeks overdue produces no line on the manager's timeline, as long as it has no lift label.

The employee panel does read that column. It lists up to 10 active records where `sorumlu` is the current user and `sonraki_tarih` is within 30 days, and it shows a red "Gecikti" badge when the date is before today. So the data and the 30-day idea already exist. They are just scoped to the person responsible. A record with nobody responsible, or one whose employee does not log in, has no place where the date is ever shown.

I want the timeline to carry the same dates for all active maintenance records. The window should be 30 days, the same one the employee panel uses, so the two panels agree on what counts as coming up. Overdue records always qualify because their day count is negative.

For the query I could reuse `app.Listele` with the `":+30gun"` condition token, as the employee panel does. But the rest of the timeline method works with `db.Satirlar` and raw SQL. It also needs the day count for every row anyway, to pick a colour and write the text, and it already uses `Tr.GunFarki(bugun, ...)` for exactly that kind of difference. So I select `id`, `ekipman_adi` and `sonraki_tarih` for active rows with a non-null date, ordered by `sonraki_tarih`. I compute the day count with `Tr.GunFarki` and keep rows at or below the window. This avoids doing date arithmetic in SQL and keeps the filter in one unit, days, next to the colour thresholds.

The window and the per-list cap become two class-level constants, next to the culture property. Then the numbers sit in one place and the helper's comments can refer to them. The cap matters because a site with dozens of small maintenance records could bury the project deadlines and meeting notices. The query is sorted by date, so the most urgent records come first. I list the first five one by one. If more remain, I add a single blue item that gives the remaining count and opens the `periyodik_bakim` list filtered to active records. That list link uses the anonymous-object filter form the other summary items already use, such as the `gider` one with `paylastir = "1"`.

The wording and colour for one record go into a small private helper next to the `Madde` record, so the loop stays one line per item. A negative count is red and says how many days late, with the formatted date. Zero is orange and says the maintenance is today. From 1 to 7 days is orange and anything later in the window is blue, both with the days left and the date. Orange and blue are the colours the meeting notice already uses for near and far, so the meaning stays consistent across the timeline. The helper takes the click action as a parameter. The loop passes `() => Gezgin.Ac("periyodik_bakim", id)`, where `id` comes from deconstructing each tuple in the foreach. Each iteration therefore captures its own record, as the existing code does with its `pid`, `sid` and `bid` locals.

For example, take today as 2024-05-10. A record dated 2024-05-03 gives a `GunFarki` of −7. It becomes a red item saying the maintenance is 7 days late, with the date formatted by `Tr.TarihBicim`. A record dated 2024-05-15 gives 5 and becomes an orange item with 5 days left. A record dated 2024-05-31 gives 21 and is blue. A record dated 2024-06-20 gives 41, above 30, so it is left out. Today all four produce nothing on the timeline. With eight qualifying records, the five earliest get their own lines, followed by one blue item saying 3 more maintenance records are due or overdue.

The new block goes right after the lift label loop and before the pending counts. Maintenance dates then sit next to the other maintenance warnings, and the summary counts still close the list. The comment that spells out the insertion order has to name maintenance dates between the labels and the counts, or it becomes false. The method's summary line also lists what the timeline contains, so it gets the maintenance dates too.

A record can have a red lift label and also a passed date. It then shows up twice, once for the label and once for the date. I leave that as is. They are two different problems with two different fixes: a defect that closes the lift, and an inspection that was not done. Merging them would hide one of the two. Rows with a null `sonraki_tarih` are excluded by the SQL, because `GunFarki` on an empty string probably cannot give a useful number. Inactive records are excluded, as they are for labels.

The empty-timeline message keeps its text. It now also appears less often, because an overdue maintenance record alone is enough to fill the list. Callers register the method as a `Func<Uygulama, UIElement>`-style panel, and the signature does not change, so registration is unaffected. The other panels are not touched.

A test should pin several things for a fixed today. It should check the colour at −1, 0, 7, 8 and 30 days, and that 31 is excluded. It should check that overdue items come before upcoming ones because of the `ORDER BY`. It should check that exactly five individual items appear, plus one summary item with the right remainder, when six or more records qualify. It should check that no summary item appears with five or fewer. It should also check that a labelled, overdue lift produces both its label item and its date item. And it should confirm the order of the whole list: projects, meetings, labels, dates, then counts.

@@ -26,6 +26,18 @@
     /// </summary>
     static System.Globalization.CultureInfo Inv => SdArayuz.Inv;
 
+    /// <summary>
+    /// How many days ahead the timeline looks for periodic maintenance dates. Overdue dates always
+    /// qualify. This matches the 30-day window of the employee panel.
+    /// </summary>
+    const int BakimUfku = 30;
+
+    /// <summary>
+    /// How many maintenance date items the timeline lists one by one before it folds the rest into
+    /// a single summary item.
+    /// </summary>
+    const int BakimAzami = 5;
+
     /// <summary>Yönetici — finansal özet: tahsilat + finansal durum.</summary>
     public static UIElement Finans(Uygulama app)
     {
@@ -68,7 +80,7 @@
         return Dikey(10, tablo, Dugmeler(Buton("Borçlu takip", "hayalet", "zil", () => Gezgin.Sayfa("borclu-takip"))));
     }
 
-    /// <summary>Yönetici — zaman çizelgesi: yasal süreler + KMK süreleri + uyarılar.</summary>
+    /// <summary>Yönetici — zaman çizelgesi: yasal süreler + KMK süreleri + uyarılar + periyodik bakım tarihleri.</summary>
     public static UIElement Takvim(Uygulama app)
     {
         var db = app.Db; var bugun = Tr.Bugun();
@@ -130,6 +142,18 @@
                 : new Madde("sari", b.Metin("ekipman_adi") + ": sarı etiket — belirtilen sürede kusurlar giderilip tekrar kontrol ettirilmeli.",
                     () => Gezgin.Ac("periyodik_bakim", bid)));
         }
+        // Active maintenance whose next date is overdue or falls within BakimUfku days. A record
+        // with a lift label may appear again here, because a missed date is a separate problem.
+        // Rows come earliest first, so the most urgent ones are listed individually and the rest
+        // are folded into one item that opens the maintenance list.
+        var bakimTarihleri = db.Satirlar("SELECT `id`, `ekipman_adi`, `sonraki_tarih` FROM `periyodik_bakim` WHERE `aktif` = 1 AND `sonraki_tarih` IS NOT NULL ORDER BY `sonraki_tarih`")
+            .Select(b => (Id: b.Id, Ad: b.Metin("ekipman_adi"), Tarih: b["sonraki_tarih"], Gun: Tr.GunFarki(bugun, b.Metin("sonraki_tarih"))))
+            .Where(x => x.Gun <= BakimUfku).ToList();
+        foreach (var (id, ad, tarih, gun) in bakimTarihleri.Take(BakimAzami))
+            maddeler.Add(BakimMaddesi(ad, tarih, gun, () => Gezgin.Ac("periyodik_bakim", id)));
+        if (bakimTarihleri.Count > BakimAzami)
+            maddeler.Add(new Madde("mavi", (bakimTarihleri.Count - BakimAzami).ToString(Inv) + " periyodik bakımın daha tarihi yaklaşıyor ya da geçti.",
+                () => Gezgin.Liste("periyodik_bakim", new { aktif = "1" })));
         // Yönetici — taslak tahakkuk onayı bekleyen dönemler tek tek listelenmesin diye özet madde olarak verilir.
         var taslak = db.DegerTam("SELECT COUNT(*) FROM `tahakkuk` WHERE `durum` = 'taslak'");
         if (taslak > 0) maddeler.Add(new Madde("sari", taslak.ToString(Inv) + " taslak tahakkuk onay bekliyor.", () => Gezgin.Liste("tahakkuk", new { durum = "taslak" })));
@@ -141,8 +165,8 @@
         // With no items at all, a confirmation-style empty message replaces the list.
         if (maddeler.Count == 0) return Bos("Bekleyen yasal süre ya da uyarı yok.", "onay");
         var kutu = Dikey();
-        // Items appear in insertion order: projects, meetings, maintenance labels, then the
-        // pending counts.
+        // Items appear in insertion order: projects, meetings, maintenance labels, maintenance
+        // dates, then the pending counts.
         foreach (var (renk, metin, tikla) in maddeler) kutu.Children.Add(ListeOgesi(metin, renk: renk, tikla: tikla));
         return kutu;
     }
@@ -209,6 +233,16 @@
     }
 
     /// <summary>
+    /// Timeline item for one periodic maintenance date. A negative day count means the date has
+    /// passed and is red. Today and up to 7 days ahead are orange, and anything later within
+    /// BakimUfku is blue, matching the near/far colours of the meeting notice.
+    /// </summary>
+    static Madde BakimMaddesi(string ekipman, object tarih, int gun, Action tikla) =>
+        gun < 0 ? new Madde("kirmizi", ekipman + ": periyodik bakım " + (-gun).ToString(Inv) + " gün gecikti (" + Tr.TarihBicim(tarih) + ").", tikla)
+        : gun == 0 ? new Madde("turuncu", ekipman + ": periyodik bakım bugün (" + Tr.TarihBicim(tarih) + ").", tikla)
+        : new Madde(gun <= 7 ? "turuncu" : "mavi", ekipman + ": periyodik bakıma " + gun.ToString(Inv) + " gün (" + Tr.TarihBicim(tarih) + ").", tikla);
+
+    /// <summary>
     /// Color, text and click action of one timeline item. It is deconstructed in that order when
     /// the list is rendered.
     /// </summary>
